Clearing the Toolbox on a scene transition leaves already destroyed movie, movie texture and debug managers referenced from static fields, so they and everything they hold stay in memory. Clear should let go of such dead managers, while ones still alive must remain reachable as today.

Clear resets the ten framework references unconditionally, but its own comment says the movie and debug managers and the mutex are kept. The comment in Clear's summary says it runs on every scene transition. If one of those three managers has been destroyed by then, its static field goes on holding the managed object. The garbage collector cannot reclaim it, nor anything its fields refer to, until another manager registers in its place. MovieManager and DebugManager assign themselves to Toolbox, and I take all three to be Unity components, though that is an inference still to be checked.

The obvious alternative is to add the three to the unconditional resets. I don't want that: a manager that survives the transition would vanish from the registry, and Scenario calls Toolbox.MovieTextureManager.fullScreen.Unload() directly, which would then throw. Instead I rely on Unity's equality operator, under which a destroyed object equals null although the field still refers to it. Assigning null only in that case drops dead references and leaves live ones alone. It looks redundant at first sight, so it needs a comment.

Take a MovieManager that has been destroyed before Clear runs. Today object.ReferenceEquals(Toolbox.MovieManager, null) is false afterwards; with the new check it is true. The ordinary == null comparison gives true both before and after, so callers testing that way see no difference. For a live MovieManager, the same instance is in the field after Clear either way. If a manager turns out to be a plain class, the check simply does nothing.

Timing sets one limit. Unity defers Destroy, so a manager merely scheduled for destruction still counts as alive and is released only by a later Clear. That is acceptable, since guessing wrongly would break a live one. The mutex stays untouched, and the file header, which says these managers always keep their values, has to be corrected. A test should use reference equality, cover one destroyed and one live manager for each of the three fields, and confirm that the mutex survives.

@@ -1,9 +1,10 @@
 /*
  * A static registry where each manager puts a reference to itself, as SceneManager and
  * SavedataManager do in Start. Clear sets ten of these references to null, and isFrameWorkLoaded
- * reports true only when those same ten are all set. MovieManager, MovieTextureManager,
- * DebugManager, the mutex and the two load flags are not touched by either method, so they keep
- * their values across Clear.
+ * reports true only when those same ten are all set. MovieManager, MovieTextureManager and
+ * DebugManager are kept across Clear while they are alive; Clear only lets go of the ones that
+ * Unity has already destroyed. The mutex and the two load flags are not touched by either method,
+ * so they keep their values across Clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,14 @@
 		/// シーン遷移のたびに呼ばれる
 		/// </summary>
 		public static void Clear(){
-			// The movie and debug managers and the mutex are kept; only these ten are reset.
+			// Live movie and debug managers are kept, as is the mutex. A destroyed Unity object
+			// compares equal to null while the field still refers to it, so assigning a real null
+			// here is not redundant: it lets the dead manager and what it holds be collected.
+			if(MovieManager == null)		MovieManager		= null;
+			if(MovieTextureManager == null)	MovieTextureManager	= null;
+			if(DebugManager == null)		DebugManager		= null;
+
+			// These ten are always reset.
 			BootSystem			= null;
 			BootNetwork			= null;
 			SceneManager		= null;
